The constant-run filter stacks every run of two or more equal values, however short. Each stacked run gets its own remapped context for the next filter, and a new one is built whenever the run length changes. For data full of short runs of varying length, that means a context rebuild for almost every value, and that can cost more than passing the copies through plainly. I want a way to say how long a run must be before it is stacked; shorter runs should go through value by value under the plain parent stack. Existing construction must keep today's behaviour.

Today the filter holds one run of equal values with the same traffic id in m_prev, m_trafficId and m_count. When the run breaks, or the context changes, EmitHeldState hands it on. It compares m_count with m_nextInChainCbs, the run length the next filter's context was last built for. If they differ, it either passes the plain m_inStack (for a count of 1) or remaps the stack through AttachCBS so the marker slot carries the run length. In every case exactly one copy of the value goes to the next filter, because the repeat count travels in the context.

The weakness is that there is no lower bound on what counts as worth stacking. A run of two is treated exactly like a run of a thousand. Take a stream of two A values followed by four B values. Under the present lines the A run gives m_count 2, which differs from m_nextInChainCbs, so the stack is remapped with a count of 2 and A goes on once. The B run then gives 4, so the stack is remapped again and B goes on once. Each short run of a new length costs a full RemapSequences pass and a SetContext on the next filter. The existing comment already warns that re-creating contexts can slow things down badly. With short runs of varying length the "same number as last time" shortcut almost never applies.

What I want is a minimum run length. Runs at least that long are stacked as now. Shorter runs are emitted value by value, each copy under the unmodified parent stack, which is exactly how a run of one is treated today. With a minimum of 3 and the same stream, the A run is too short: the context becomes the plain m_inStack and A goes on twice. The B run of 4 is long enough: the stack is remapped with 4 and B goes on once. Every short run now shares one context, the plain one, so a string of short runs causes no rebuilds at all after the first.

The cleanest way to express this is to stop thinking of m_nextInChainCbs as "the last run length" and to treat it as "the length the context was built for". That length is 1 whenever the plain stack was passed on. A small private helper works out that stacked length for the held run: m_count when it reaches m_minRunLength, otherwise 1. EmitHeldState then compares the helper's result, not m_count, with m_nextInChainCbs. The existing branch that picks m_inStack for 1 and the remapped stack otherwise keeps working unchanged. Only the emission step needs a split. When the stacked length is 1, it adds the value m_count times. Otherwise it adds it once, as now.

I considered putting the decision in Add instead, by emitting values straight away while the run is still short. That gets awkward. A run is only known to be short once it ends, so Add would have to hold values anyway and undo its choice when the run grows past the threshold. Deciding at emit time, when m_count is final, keeps Add untouched and keeps one place that knows about run lengths.

Compatibility matters because the sequence builder builds this filter with just the next filter and the config. I keep that two-argument constructor and chain it to a new three-argument one, passing a public default of 2. With a minimum of 2 the helper returns 1 for a count of 1 and m_count for any count of two or more. That is exactly the condition the present code applies, so existing pipelines see the same contexts, the same rebuild pattern and the same single Add per run. I also expose the configured value through a read-only property, so a builder or a test can confirm what a filter was set up with.

The minimum has to be validated. A value of 0 makes no sense as a run length, so the new constructor throws ArgumentOutOfRangeException for it. A minimum of 1 is allowed and behaves like 2. A count of 1 still maps to a stacked length of 1, because the helper compares m_count against the minimum and 1 is not below 1, but that returns m_count, which is 1. The plain-stack branch in EmitHeldState catches it either way. I use UInt64 for the minimum so it compares directly with m_count without casts.

SetContext and Flush need no change in behaviour. SetContext still emits any held run, clears m_count and resets m_nextInChainCbs to 0. The next emit therefore always rebuilds against the new parent stack, whatever its stacked length. That matters more now: a short run after a context change must not reuse a stale "1". Resetting to 0 guarantees it cannot, because the helper never returns 0 for a held run. EmitHeldState is only reached with m_count of at least 1.

AttachCBS still wraps the marker with m_nextInChainCbs. It is only called on the remap path, where the stacked length is at least 2 and equals the true run length. Its description stays accurate. I rewrite the comment in EmitHeldState about when the context is rebuilt so it speaks of the stacked length. Its example of runs of 3, 3, 5 rebuilding twice still holds under the default. I also extend the class summary and the m_nextInChainCbs documentation, since a value of 1 now has a defined meaning.

One point I want to watch is that the short-run path passes the same m_prev instance to the next filter several times. Before, each copy that reached the next filter came from a separate Add call on this filter, even if those values were equal. The next filter probably treats values by content rather than identity, since this filter already relies on Equals to build runs. Still, a downstream filter that keeps references should be checked before anyone chooses a high minimum.

A very large minimum turns the filter into a pass-through that still groups values by run before emitting them. That is harmless. The run is held in a single counter, not a buffer, so memory does not grow with run length. The loop counter in the short-run path is a UInt64 bounded by m_count, which is at most the minimum there, so the loop is short by construction.

Tests should pin down the following. With the two-argument constructor, runs of 1, 2 and 5 produce the same SetContext and Add calls on the next filter as before. With a minimum of 3, runs of 2 arrive as two Adds under the unmodified stack, while a run of 4 arrives as one Add under a stack whose marker carries 4. Alternating short runs, such as 2, 1, 2, set the context only once. Context changes between short runs still force a fresh SetContext. Constructing with a minimum of 0 throws.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wraps some CounterFilter, and collapses runs of constant values into stacked inputs.
+    /// Runs shorter than the minimum run length are passed on as repeated plain values instead,
+    /// since stacking a short run can cost more than repeating it.
     /// </summary>
     class CBSFilter : ValueFilter
     {
@@ -14,9 +16,14 @@
         MVValue m_prev;
         /// <summary>
         /// The run length last used to set the next filter's context; 0 means no context has been
-        /// set yet.
+        /// set yet, and 1 means the plain parent stack was passed on.
         /// </summary>
         UInt64 m_nextInChainCbs;
+        /// <summary>
+        /// Shortest run that is collapsed into one stacked value; shorter runs are emitted value by
+        /// value under the plain parent stack.
+        /// </summary>
+        UInt64 m_minRunLength;
         UInt64 m_count;
         ValueFilter m_nextInChain;
         MVConfig m_config;
@@ -24,13 +31,39 @@
         MVValueSequence m_inStack;
         RemapSequencesDelegate m_attachCbsDelegate;
 
+        /// <summary>
+        /// The minimum run length used when none is given; it collapses every run of two or more.
+        /// </summary>
+        public const UInt64 DefaultMinRunLength = 2;
+
         public CBSFilter(ValueFilter nextInChain, MVConfig config)
+            : this(nextInChain, config, DefaultMinRunLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that only stacks runs at least minRunLength long.
+        /// </summary>
+        public CBSFilter(ValueFilter nextInChain, MVConfig config, UInt64 minRunLength)
+        {
+            if (minRunLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("minRunLength", "The minimum run length must be at least 1.");
+            }
             m_count = 0;
             m_nextInChainCbs = 0;
+            m_minRunLength = minRunLength;
             m_nextInChain = nextInChain;
             m_config = config;
             m_attachCbsDelegate = new RemapSequencesDelegate(AttachCBS);
+        }
+
+        /// <summary>
+        /// Shortest run that is collapsed into one stacked value.
+        /// </summary>
+        public UInt64 MinRunLength
+        {
+            get { return m_minRunLength; }
         }
 
         public void Add(MVValue val, String trafficId)
@@ -62,13 +95,14 @@
 
         private void EmitHeldState()
         {
-            // The context is rebuilt only when the run length changes, e.g. runs of 3, 3, 5
-            // rebuild twice.
-            if (m_count != m_nextInChainCbs)
+            UInt64 stacked = StackedLength();
+            // The context is rebuilt only when the stacked length changes, e.g. runs of 3, 3, 5
+            // rebuild twice; runs too short to stack all share the plain stack.
+            if (stacked != m_nextInChainCbs)
             {
                 //Do not re-reate if it was the same number as last time -
                 //it can lead to a very slow down ...
-                m_nextInChainCbs = m_count;
+                m_nextInChainCbs = stacked;
                 //It does not mean, however, that the context is not new -
                 //The parent stack may have changed even if our context is the same ...
                 MVValueSequence newCx = ((m_nextInChainCbs == 1) ?
@@ -76,8 +110,19 @@
                 m_nextInChain.SetContext(newCx);
             }
 
-            // Only one copy goes on; the repeat count travels in the context.
-            m_nextInChain.Add(m_prev, m_trafficId);
+            if (stacked == 1)
+            {
+                // Too short to stack (or a single value): every copy goes on under the plain stack.
+                for (UInt64 i = 0; i < m_count; i++)
+                {
+                    m_nextInChain.Add(m_prev, m_trafficId);
+                }
+            }
+            else
+            {
+                // Only one copy goes on; the repeat count travels in the context.
+                m_nextInChain.Add(m_prev, m_trafficId);
+            }
         }
 
         public void SetContext(MVValueSequence stack)
@@ -100,6 +145,15 @@
         }
 
         /// <summary>
+        /// The run length the next filter's context should carry for the held run: the run length
+        /// itself when it is long enough to stack, otherwise 1 for the plain parent stack.
+        /// </summary>
+        private UInt64 StackedLength()
+        {
+            return (m_count >= m_minRunLength) ? m_count : 1;
+        }
+
+        /// <summary>
         /// Only the marker slot is replaced, by the marker wrapped with the run length, so deeper
         /// filters can still find where to attach.
         /// </summary>
